Swiping across the pack band on the main screen always wraps around. A left swipe on the last pack jumps back to the first, and a right swipe on the first pack jumps to the last. For some layouts that jump is confusing, and the band should stop at its ends instead. Please make wrap-around something that can be switched off per scene, and keep today's wrapping as the default. When it is off, a swipe past either end should simply be ignored: no pack change, no click sound, and no lock that then never gets released.

At present the deferred handler inside the swipe recognizer's event works in a fixed order. It first takes the widget lock if nobody holds it, setting both `AppState.lockWidgets` and `setWidgetLock`. It then steps `_activePackIndex` in a switch on `completedSwipeDirection`, plays the click and broadcasts `ActivateNewPack` and `LockMessage(true)`. The switch always wraps. With `PacksManager.PacksNumber` at 4, a Left swipe on pack 4 increments the index to 5, which is greater than 4, so it becomes 1. A Right swipe on pack 1 decrements to 0, which is below 1, so it becomes 4. There is no way to get a band that ends at the first and last pack.

What I want is a per-component switch, so it belongs on the MonoBehaviour as a public instance field, `wrapAround`, that shows up in the inspector. It defaults to true, so every existing scene behaves exactly as now. The scene that adds the component through `AddComponent<PacksSwipeController>()` gets the default and keeps wrapping. I keep the existing static `setWidgetLock` untouched, because `PackController` and `PromoPackController` read and clear it, and its meaning does not change.

The key design point is what happens when a swipe is refused at an edge. The handler currently takes the widget lock before it knows where the swipe leads. `PackController` probably releases that lock only when its show tween completes, and that tween starts only because of the `ActivateNewPack` broadcast. If the lock were taken and the handler then returned without broadcasting, `lockWidgets` would stay set and nothing would clear it. So the target index has to be worked out first. Only when there is a real move does the handler take the lock, click and broadcast.

I pull the stepping logic into a private helper, `GetSwipedPackIndex`, that takes the current index and the swipe direction. It returns the new index, or -1 when the swipe would leave 1..PacksNumber and wrapping is off. Returning a sentinel keeps the handler simple: it calls the helper, returns early on a negative value, and otherwise assigns `_activePackIndex`. I considered keeping the switch inline and adding a bool, but the lambda is already deeply nested. The comment about wrapping also fits the helper better than the middle of the callback. The helper does nothing but compute the index, with no side effects. It only reads `wrapAround` and `PacksNumber`.

I deliberately do not turn "index unchanged" into a general skip condition. With wrapping on, a direction other than Left or Right leaves the index as it was. So does a Left swipe when `PacksNumber` is 1: the index goes to 2, fails the bound and wraps back to 1. In both cases today's code still broadcasts the same pack and locks. Skipping those would change behaviour nobody asked to change, so only the explicit edge refusal with `wrapAround == false` returns early.

Moving the index computation ahead of the widget lock has no visible effect when wrapping is on. `_activePackIndex` is private, and nothing reads it between the two steps inside the same synchronous callback. The lock is still taken before `MgAudioHelper.Click` and before the two broadcasts, so listeners see the same state as before.

In the early-return case, `_waitingForLockMessage` has already been reset to false at the top of the deferred block, so the next swipe is accepted normally. No `LockMessage` is sent, so `_onMouseUpLock` stays false and taps keep working. `_activePackIndex` is left as it was, so a later swipe in the other direction steps correctly from the edge pack. Tap-driven changes still go through `OnActivateNewPack`, which overwrites the index from the pack's own index, so edges are judged from the pack that is really active.

Some concrete cases, with PacksNumber 4 and wrapAround false. On pack 4, a Left swipe is refused: the helper returns -1, and there is no click, lock or broadcast. On pack 4, a Right swipe gives index 3 and behaves exactly as today. On pack 1, a Right swipe is refused. With wrapAround true, Left on pack 4 still yields 1 and Right on pack 1 still yields 4, identical to the present code.

Tests should pin these down. A Left swipe on the last pack with wrapping off leaves `setWidgetLock` and `AppState.lockWidgets` false and broadcasts nothing, and a Right swipe on the first pack likewise. With wrapping on, both wrap and broadcast as before. A swipe refused at an edge must not block the next swipe in the opposite direction.

Besides the handler and the new helper, I update the class summary so it no longer claims the index always cycles, and I document the field itself. The old inline comment about wrapping moves into the helper and now states that wrapping depends on `wrapAround`. The comment about taking the lock only when nobody holds it stays true as written, so it carries over unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Swipes across the main-screen band cycle the active pack through 1..PacksNumber and broadcast
-/// ActivateNewPack, marked as Swipe, and then LockMessage(true).
+/// Swipes across the main-screen band step the active pack through 1..PacksNumber and broadcast
+/// ActivateNewPack, marked as Swipe, and then LockMessage(true). With wrapAround on the index
+/// cycles past the ends; with it off a swipe past the first or last pack is ignored.
 /// </summary>
 public class PacksSwipeController : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 	/// PackController clears both flags when its show tween completes.
 	/// </summary>
 	public static bool setWidgetLock = false;
+
+	/// <summary>
+	/// When true a swipe past the last pack goes to the first and vice versa. When false such a
+	/// swipe is ignored and takes no lock.
+	/// </summary>
+	public bool wrapAround = true;
 	#endregion
 
 
@@ -29,6 +36,43 @@
 	private void OnLockMessage(bool isLocking)
 	{
 		_onMouseUpLock = isLocking;
+	}
+
+	/// <summary>
+	/// Returns the pack index one swipe away from currentIndex, or -1 when the swipe would leave
+	/// 1..PacksNumber and wrapAround is off.
+	/// </summary>
+	private int GetSwipedPackIndex(int currentIndex, TKSwipeDirection direction)
+	{
+		int newIndex = currentIndex;
+		switch(direction)
+		{
+			// With wrapAround on the index wraps. With PacksNumber 4, Left from 4 goes to 1 and
+			// Right from 1 goes to 4.
+			case TKSwipeDirection.Left:
+				++newIndex;
+				if(newIndex > PacksManager.PacksNumber)
+				{
+					if(wrapAround == false)
+					{
+						return -1;
+					}
+					newIndex = 1;
+				}
+				break;
+			case TKSwipeDirection.Right:
+				--newIndex;
+				if(newIndex < 1)
+				{
+					if(wrapAround == false)
+					{
+						return -1;
+					}
+					newIndex = PacksManager.PacksNumber;
+				}
+				break;
+		}
+		return newIndex;
 	}
 
 	private void OnShowNextScreen(EnumLibrary.ScreenType scrType)
@@ -83,6 +127,15 @@
 																	return;
 																}
 
+																int newPackIndex = GetSwipedPackIndex(_activePackIndex, _swipeRecognizer.completedSwipeDirection);
+																if(newPackIndex < 0)
+																{
+																	// At the first or last pack with wrapAround off the
+																	// swipe is ignored: no lock, click or broadcast.
+																	return;
+																}
+																_activePackIndex = newPackIndex;
+
 																// The controller takes the widget lock only if
 																// nobody else holds it, so it never releases a lock
 																// it did not set.
@@ -92,25 +145,6 @@
 																	setWidgetLock = true;
 																}
 
-																switch(_swipeRecognizer.completedSwipeDirection)
-																{
-																	// The index wraps around. With PacksNumber 4, Left
-																	// from 4 goes to 1 and Right from 1 goes to 4.
-																	case TKSwipeDirection.Left:
-																		++_activePackIndex;
-																		if(_activePackIndex > PacksManager.PacksNumber)
-																		{
-																			_activePackIndex = 1;
-																		}
-																		break;
-																	case TKSwipeDirection.Right:
-																		--_activePackIndex;
-																		if(_activePackIndex < 1)
-																		{
-																			_activePackIndex = PacksManager.PacksNumber;
-																		}
-																		break;
-																}
 																MgAudioHelper.Click (1);
 																Messenger.Broadcast<PacksManager.NamesEnum, TouchManager.TouchType>(EnumLibrary.Notifications[EnumLibrary.NotificationType.ActivateNewPack], PacksManager.GetElementByIndex(_activePackIndex), TouchManager.TouchType.Swipe);
 																// This sets _onMouseUpLock here and in every
